With the tutorial switched off, level 6 is an empty walk. The wolf and the cars only arrive when the last tutorial page is closed, and with no pages that moment never comes. The first Start or left-click still plays the page-turning pop, even though nothing is on screen to turn.

Level 6 should be just as dangerous with the tutorial off: one wolf with its growl and the usual cars, from the start of play. Presses should only count as page turns while a page is up, and turning page one should pop once, not twice.

The level's danger hangs on one event. The branch for the closing press adds the wolf at 400, 10, plays the growl, unfreezes the player and sets _isTutorialDone, which gates the car timer. The comment on that field admits the consequence: only the press that closes page two sets it, so without the tutorial no cars appear. The wolf is in the same position, since it is created in that same branch. A player who turns the tutorial off therefore loses the level's hazards along with the explanatory text.

The press handling has a related fault. The first check depends on _one, which starts out true whether or not a page was ever shown. With Global.IsTutorial false, the first Start press still clears _one, sets _isT2 and plays _pop, though there is nothing to turn. With the tutorial on, _two is also armed by the time of that press, so the second check sees the same press in the same frame and plays _pop again.

The cause in both cases is that tutorial state stands in for something else: closing a page means starting the level, and _one means a page is waiting. I want the hazards to have their own starting point, reached either by the closing press or directly when there are no pages. So the wolf, its growl and the _isTutorialDone flag move into a small StartHazards method, and the closing branch calls it before its own pop and the unfreezing of the player. Sharing the method keeps the two routes from drifting apart.

For the direct route I use _isT1, which is true only until the first Update has dealt with it. If it is still set and Global.IsTutorial is false, I clear it and call StartHazards. I considered doing this in the constructor, but the setting is already consulted in Update, and starting there keeps the growl and the countdown tied to play actually running. Clearing _isT1 also matters for a second reason: if the setting were turned on later in the same scene, page one would not pop up mid-level, and its closing press could not add a second wolf.

For presses, _one is redundant once I look at when _two is armed: the first Update with the tutorial on does it while showing page one. Waiting on _two alone says exactly what is needed, so the single check clears _two, queues page two through _isT2 and pops once. The alternative of wrapping the existing checks in another test of Global.IsTutorial would silence the stray pop with the tutorial off but leave the doubled one with it on.

Take the tutorial off and a Start press on the tenth Update. Today the press gives one pop and sets _isT2, no wolf exists, and _isTutorialDone is still false however long the level runs. Afterwards, the first Update adds one wolf, growls and sets _isTutorialDone, so the timer can count down from its starting 50; the press on the tenth Update finds _two false and does nothing. With the tutorial on and the same press, today both checks fire and _pop is requested twice. Afterwards it is requested once, and page two is still queued for the next Update.

One case stays open: if something switched the tutorial off while a page was up, the direct route would not run, because _isT1 is already cleared by then. The setting is probably only changed outside a level, but that still has to be checked.

A test should pin down that with the tutorial off exactly one wolf exists after the first Update and cars follow without any press, and that with it on neither appears before the closing press. There is already a test that reaches level 6 and runs on, probably for 300 updates; if it plays with the tutorial off, it will now meet the wolf and the cars, which is the intended difference.

@@ -34,17 +34,16 @@
 		public const int _height = 160 * 18;
 
 		/// <summary>
-		/// _isT1 shows page one once, _one and _two each take a press, _isT2 queues page two, and
-		/// _three waits for the closing press.
+		/// _isT1 marks the first Update, _two waits for the press that turns page one, _isT2 queues
+		/// page two, and _three waits for the closing press.
 		/// </summary>
 		bool _isT1 = true;
 		bool _isT2;
 		bool _two;
 		bool _three;
-		bool _one = true;
-		/// <summary>
-		/// Gates the car timer. Only the press that closes page two sets it, so without the
-		/// tutorial no cars appear.
+		/// <summary>
+		/// Gates the car timer. StartHazards sets it, either on the press that closes page two or,
+		/// with the tutorial off, on the first Update.
 		/// </summary>
 		bool _isTutorialDone;
 		/// <summary>
@@ -188,6 +187,14 @@
 
 			Controller controller = Global.PlayerSession.Controller;
 
+			// With the tutorial off there are no pages to close, so the first Update starts the
+			// wolf and the cars itself. Clearing _isT1 keeps page one from opening later on.
+			if (_isT1 && !Global.IsTutorial)
+			{
+				_isT1 = false;
+				StartHazards();
+			}
+
 			if (Global.IsTutorial)
 			{
 				// Runs on the first Update only: it shows page one, arms _two and freezes the
@@ -210,19 +217,13 @@
 
 			#region Pressing Enter
 
-			// The first press clears _one, and the _two check below sees the same press in the
-			// same frame, so both drop at once and the pop plays twice. Page two then appears on
-			// the next Update through _isT2.
-			if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _one)
-			{
-				_one = false;
+			// This press turns page one. _two is armed only when that page is shown, so with the
+			// tutorial off the press does nothing. Page two then appears on the next Update
+			// through _isT2.
+			if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _two)
+			{
+				_two = false;
 				_isT2 = true;
-				SoundManager.PlayRequestedSound("_pop", 1f);
-			}
-
-			if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _two)
-			{
-				_two = false;
 				SoundManager.PlayRequestedSound("_pop", 1f);
 			}
 
@@ -245,12 +246,10 @@
 				{
 					item.RemoveSelf();
 				}
-				Add(new Wolf(400, 10));
-				SoundManager.PlayRequestedSound("_growl", 1f);
+				StartHazards();
 				SoundManager.PlayRequestedSound("_pop", 1f);
 
 				Player.IsFrozen = false;
-				_isTutorialDone = true;
 			}
 			#endregion
 
@@ -355,6 +354,17 @@
 				item.RemoveSelf();
 		}
 
+		/// <summary>
+		/// Adds the level's single wolf with a growl and lets the car timer run. Called once per
+		/// scene: by the closing press, or by the first Update when the tutorial is off.
+		/// </summary>
+		private void StartHazards()
+		{
+			Add(new Wolf(400, 10));
+			SoundManager.PlayRequestedSound("_growl", 1f);
+			_isTutorialDone = true;
+		}
+
 		public override void Render()
 		{
 			base.Render();
